When the saved round count is one the player's level has not unlocked, the round-count area opens with no toggle switched on, yet SelectedTurnCnt still reports the locked count. The player sees no choice while the page works with a hidden one. Preselect the highest unlocked count in that case, so what is shown and what is reported agree. Saved counts that are unlocked must keep being preselected as they are now.

The present code settles the starting count by comparing createOrJoinDeskOption.TurnCnt with every value in _AllTurns. A match is copied into mSelectedTurnCnt, and only a count missing from the list falls back to _AllTurns[0]. Nothing in that step asks whether the matching entry is open to this player. The comment near the end of Start admits the result: a saved count on a locked entry leaves toggleToSelect null, so SelectIt never runs, while SelectedTurnCnt goes on holding the locked value. The in-desk map page reads SelectedTurnCnt into a local, so it receives a count that no toggle on screen represents.

The entry's position is what decides whether it is open, with roundsCount as the last open index, so I want the preselection to work with an index rather than a bare value. I find the index of the saved count, starting from 0 so that an unknown count still means the first entry, and then bring it down to roundsCount if it lies above. Another way would be to repair things at the end, when toggleToSelect turns out to be null, by picking some open toggle there. That would leave mSelectedTurnCnt wrong throughout the building of the items and would split the decision over two places. Falling back to the first entry would be simpler, but the highest open count is closer to what the player chose before.

Take a list of 15, 20, 25, 30, 40, 99 with roundsCount at 3. A saved 40 sits at index 4; today mSelectedTurnCnt becomes 40 and no toggle is switched on. With the new lines the index drops to 3, mSelectedTurnCnt is 30, and that entry is open, so it gets selected. A saved 20 sits at index 1, below the limit, and gives 20 both before and after. A saved 0 is in neither list and still gives 15.

The edge case is a roundsCount below 0, which would mean that every entry is locked. Using it directly as an index would throw, so I hold the fallback at 0 or above. SelectedTurnCnt is then the first entry's count and there is still no toggle to switch on, which means the null check before SelectIt has to stay. This is also a small difference from today, when a matching saved count would be kept even there. The saved option itself is only read in this step, so the player's earlier choice is not overwritten here.

Two comments stop being true and need new wording: the summary at the top of the file, and the remark about locked saved counts before SelectIt. A test should pin down a saved count above the limit, one exactly at the limit, one missing from the list, and the case with everything locked, checking both SelectedTurnCnt and which toggle is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the round-count toggles. Start picks one of two fixed round lists by lobby pattern,
  * preselects the count saved in CreateOrJoinDeskOption if it is in that list (otherwise the first
- * entry), and disables the entries beyond what the player's level allows. Selecting a toggle
+ * entry), and disables the entries beyond what the player's level allows. If the saved count is
+ * one of the disabled entries, the highest enabled one is preselected instead. Selecting a toggle
  * records its count in SelectedTurnCnt.
  */
 using System.Collections.Generic;
@@ -58,22 +59,24 @@
         _AllTurns = _Pattern == Lobby_LobbyPattern.JiDou ? JIDOU_ARR_ALL_TURNS : ARR_ALL_TURNS;
 
         //默认读配置好的roomOption
-        bool isMatched = false;
-        foreach (var turn in _AllTurns)
+        // A saved count that is not in the list, such as 0, falls back to the first entry: 15
+        // for the normal list, 10 for JiDou.
+        int selectedIndex = 0;
+        for (int i = 0; i < _AllTurns.Length; i++)
         {
-            if (createOrJoinDeskOption.TurnCnt == turn)
+            if (createOrJoinDeskOption.TurnCnt == _AllTurns[i])
             {
-                mSelectedTurnCnt = createOrJoinDeskOption.TurnCnt;
-                isMatched = true;
+                selectedIndex = i;
             }
         }
 
-        if (!isMatched)
+        // roundsCount is the last open index. A saved count beyond it is locked, so step down to
+        // the highest open entry, or to the first entry if none is open.
+        if (selectedIndex > roundsCount)
         {
-            // A saved count that is not in the list, such as 0, falls back to the first entry: 15
-            // for the normal list, 10 for JiDou.
-            mSelectedTurnCnt = _AllTurns[0];
+            selectedIndex = Mathf.Max(roundsCount, 0);
         }
+        mSelectedTurnCnt = _AllTurns[selectedIndex];
 
         MapSelect_TurnItemScript toggleToSelect = null;
         ToggleGroup toggleGroup = this.GetComponent<ToggleGroup>();
@@ -100,8 +103,8 @@
                 }
             }
         }
-        // If the saved count is on a locked entry, no toggle is switched on, but SelectedTurnCnt
-        // still holds that count.
+        // Only when every entry is locked is there no toggle to switch on; SelectedTurnCnt then
+        // holds the first entry's count.
         if (toggleToSelect != null)
         {
             toggleToSelect.SelectIt();
